Applying the avatar materials fails with an index error when a head's renderer has only one material slot, so a model whose head has no separate mouth area cannot be set up. Such heads should simply receive the skin, while heads with a mouth slot look as they do now.

For each head, the present code reads the renderer's sharedMaterials into an array, writes skinMat to index 0 and mouthMaterial to index 1. Nothing checks how long that array is; the comment only states that two slots are needed. A head mesh with the mouth painted into the skin has one slot, so the second write throws IndexOutOfRangeException. The array is a copy, so the skin written to index 0 never reaches the renderer either, and the exception leaves the method, which probably means the remaining parts of the model stay without their materials.

One alternative is to grow the array to two entries so the mouth always has a place. I reject that because Unity draws a material beyond the mesh's submesh count over the last submesh again, so on a single-submesh head the mouth would cover the whole face. A head with no mouth slot has nowhere sensible to put that material, so the skin alone is the right result.

Take a head whose array is one old material: today index 0 is set, index 1 throws, and the renderer keeps the old material. With the length check the renderer gets an array holding just skinMat and the loop moves on. An empty array, which today already fails at index 0, takes the same route and ends up with the skin as its one material. A head with three slots still gets skin, mouth and its own third material, because lengths of two or more go through the same assignments as before.

The comment demanding two slots becomes false, so it has to change, and the method's summary should tell callers that the mouth material can go unused. A test should pin down heads with zero, one, two and three slots, checking that the skin on each is the same instance handed back through skinMat, and that a one-slot head followed by a two-slot head leaves both dressed.

@@ -18,6 +18,7 @@
 
 		/// <summary>
 		/// Instantiates a new skin material and assigns it to all relevant renderers of the avatar model.
+		/// Heads without a second material slot have no separate mouth and receive the skin material only.
 		/// </summary>
 		/// <param name="avatarModel">Avatar model.</param>
 		/// <param name="skinMat">The new skin material.</param>
@@ -34,9 +35,17 @@
             {
                 rend = head.GetComponent<Renderer>();
 
-                // Each head renderer needs at least two material slots: slot 0 takes the skin copy
-                // and slot 1 the mouth; other slots keep their materials.
                 Material[] mats = rend.sharedMaterials;
+                if ( mats.Length < 2 )
+                {
+                    // No mouth slot on this head, so the skin is its only material. A slot is not
+                    // added for the mouth: Unity would draw it over the last submesh again.
+                    rend.sharedMaterials = new Material[] { skinMat };
+                    continue;
+                }
+
+                // Slot 0 takes the skin copy and slot 1 the mouth; other slots keep their
+                // materials.
                 mats[0] = skinMat;
                 mats[1] = mouthMaterial;
                 // The edited array must be assigned back, since sharedMaterials returns a copy.
